The volume profile study's label shows only the number of bars. When a chart carries two profiles with the same bar count, one aligned left and one aligned right, or one with the POC line and one without, their labels read the same and the user has to open the settings to tell them apart. Please let users opt in to a fuller label that also tells them the alignment, whether the POC line is on, and the opacity. It must be off by default, so that existing charts keep the short label they have today.

GetParamValueLabel returns numberOfBar.ToString() and nothing else, and its own comment says that colors and flags stay out of the label. Two instances that share a bar count therefore always produce the same text, however differently they are drawn. The settings that would separate them are already held in this class, so the need can be met here without any change to how the profile is calculated or painted.

I don't want to lengthen the label for everyone. A bare number is compact, people are used to it, and on a crowded chart the short form may be exactly what they want. So the longer form hangs on a new boolean, DetailedLabel, backed by a detailedLabel field that starts as false. While it is false, the method returns the same numberOfBar.ToString() result as now. With it on, the label still begins with the bar count, so the familiar value stays in the familiar position.

For the extra parts I choose alignment, the POC line and opacity. Alignment has two states that both mean something, so it always appears, as Right or Left. The POC line is a feature that is present or absent, so the word POC appears only when pocLine is true. Opacity is a bare number that could be mistaken for another count, so it carries the word Opacity in front. I leave the colors out: a run of hex strings would make the label long and hard to read, and the colors are already apparent on the chart itself.

Opacity needs some care because it is a double. A plain ToString() could print a long fraction, and on a machine with a decimal comma it would put a comma inside a label whose parts are themselves separated by commas. I format it with "0.##" and CultureInfo.InvariantCulture, which gives at most two decimals and always a point. That needs the System.Globalization import. The cost is that a very small opacity such as 0.004 reads as 0, which is acceptable for a label because the stored value is not touched.

Take 24 bars, right alignment, the POC line on and an opacity of 0.25, next to a second profile with 24 bars, left alignment, no POC line and an opacity of 0.5. Today both labels are "24". With the option on for both, the first becomes "24, Right, POC, Opacity 0.25" and the second "24, Left, Opacity 0.5". With the option off, both still read "24".

The new property carries [DataMember] like NumberOfBar, so the choice should be saved along with the other settings. Settings saved earlier have no such member, and a missing boolean probably loads as false, which matches the default I give the field. That is one more reason to phrase the option as something to switch on rather than as a "short label" flag that would have to start as true. It still has to be checked whether the settings window picks up new properties by itself or needs a control of its own.

VolumeProfile and VolumeProfileRange both clamp NumberOfBar to ZONE_MIN and ZONE_MAX, and that property keeps its type and behavior. VolumeProfileRangeParameters derives from this class and has its own GetParamValueLabel, so it inherits the option, but its label follows its own override; extending that one would be a separate decision. Two comments stop being true and need new wording: the one on numberOfBar, which says this value is the label, and the one on GetParamValueLabel, which says that flags never appear.

A test should first pin down that a new instance returns exactly the bar count, and that changing AlignRight, POCLine or Opacity leaves that label alone while the option is off. With the option on, it should cover both alignments and the POC line on and off, comparing whole strings so that separators and order are fixed. One case should run under a culture with a decimal comma and still expect "Opacity 0.25". The words in the label are plain English literals, so translating them would be later work.

@@ -10,6 +10,7 @@
 using SelreVel.Windows;
 using SelreVel.Windows.Media;
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -22,10 +23,14 @@
 	public class VolumeProfileParameters : StudyParameters
 	{
 		/// <summary>
-		/// Defaults to the zone count defined by VolumeProfile, and GetParamValueLabel shows this
-		/// value as the study's label.
+		/// Defaults to the zone count defined by VolumeProfile, and GetParamValueLabel always starts
+		/// the study's label with this value.
 		/// </summary>
 		private int numberOfBar = VolumeProfile.ZONE_DEFAULT;
+		/// <summary>
+		/// Off by default, so the label stays the plain bar count unless the user asks for more.
+		/// </summary>
+		private bool detailedLabel = false;
 		private bool alignRight = true;
 		private ThemeColor upColor = (ThemeColor)Price.UP_COLOR;
 		private ThemeColor downColor = (ThemeColor)Price.DOWN_COLOR;
@@ -46,6 +51,16 @@
 		{
 			get { return this.numberOfBar; }
 			set { this.numberOfBar = value; }
+		}
+
+		/// <summary>
+		/// When true, the label also tells the alignment, the POC line and the opacity.
+		/// </summary>
+		[DataMember]
+		public bool DetailedLabel
+		{
+			get { return this.detailedLabel; }
+			set { this.detailedLabel = value; }
 		}
 
 		[DataMember]
@@ -135,11 +150,29 @@
 		}
 
 		/// <summary>
-		/// Only the bar count appears in the label; colors and flags do not.
+		/// Only the bar count appears in the label unless DetailedLabel is set. The detailed label
+		/// adds the alignment, the POC line when it is on, and the opacity; colors never appear.
 		/// </summary>
 		public override string GetParamValueLabel()
 		{
-			return numberOfBar.ToString();
+			string label = numberOfBar.ToString();
+
+			if (!this.detailedLabel)
+			{
+				return label;
+			}
+
+			label += this.alignRight ? ", Right" : ", Left";
+
+			if (this.pocLine)
+			{
+				label += ", POC";
+			}
+
+			// The parts are separated by commas, so the opacity must not use a decimal comma.
+			label += ", Opacity " + this.opacity.ToString("0.##", CultureInfo.InvariantCulture);
+
+			return label;
 		}
 	}
 }
